Deleting roles through the delete endpoint fails completely whenever any requested ID has no matching role. A client that retries a partly finished clean-up, or whose list is stale, has to work out the missing IDs and send the request again. Add an opt-in query option that skips unknown IDs and removes the roles that do exist. The default strict behaviour stays unchanged, and built-in roles stay protected.

Today `RemoveRoles` loads every role whose `Uuid` is in `roleIds`, then computes `missingRoleIds` with `Except`. If that list is not empty, it returns 400 with the localized `RoleNotFound` text and the missing IDs joined by commas. The comment at the top says deletion is all-or-nothing. That is a sensible default, but it forces a round trip for a common case. A client that deleted A earlier and now sends [A, B] gets a 400, and nothing happens to B. The client has to parse the message or re-query the role list before it can finish the job.

I want a boolean query parameter, `ignoreMissing`, that defaults to false. The body stays a plain `List<Guid>`, so existing callers that post only the array keep their exact behaviour and get the same 400 text. Putting the flag in the query, rather than changing the body into a wrapper object, avoids breaking the request shape the frontend already sends. I considered silently dropping missing IDs for everyone. That would hide real mistakes, such as a typo in an ID, from callers that rely on the strict check, so the lenient mode has to be asked for.

The option only relaxes the missing-ID check. The built-in check runs after it on the roles that were found, and I leave it untouched, so a built-in role in the list still blocks the whole request even with the flag set. If none of the requested IDs exist, I still return the `RoleNotFound` 400 even when `ignoreMissing` is true. Otherwise `RemoveRolesAsync` would receive an empty list and an audit row would record an empty deletion, which tells nobody anything. When IDs are skipped, I log them at warning level with NLog's `Warn`, so the file still shows what was ignored. The audit keeps reporting the names the service returns, so it lists only what was actually deleted. The comments that describe the all-or-nothing rule and the [A, B] example have to be reworded, because they would be false once the flag is set.

Examples, with A an existing non-built-in role and B unknown. A request for [A, B] without the flag gives `missingRoleIds` = [B] and a 400 whose message carries B, with A left in place, both now and afterwards. The same request with `?ignoreMissing=true` now logs a warning naming B, removes A, writes an audit row naming A, and returns 200. A request for [B] alone with the flag still returns 400, because `roles.Count` is 0.

Tests should cover these cases. The default request with a missing ID must keep returning 400 and delete nothing. The flagged request removes the found roles and returns 200. The flagged request with only unknown IDs still returns 400. The flagged request that mixes an unknown ID with a built-in role still fails with the built-in message and removes nothing.

@@ -170,10 +170,12 @@
 
         [HttpPost]
         [Route("delete")]
-        public async Task<IActionResult> RemoveRoles([FromBody] List<Guid> roleIds)
-        {
-
-            // Deletion is all-or-nothing: each check below returns 400 before any role is removed.
+        public async Task<IActionResult> RemoveRoles([FromBody] List<Guid> roleIds, [FromQuery] bool ignoreMissing = false)
+        {
+
+            // Without ignoreMissing, deletion is all-or-nothing: each check below returns 400
+            // before any role is removed. With it, only unknown IDs are tolerated; a built-in role
+            // among the found ones still blocks the whole request.
             if (roleIds == null || roleIds.Count == 0)
             {
                 return BadRequest(_localize["AtLeastOneRoleIdRequired"]);
@@ -187,8 +189,8 @@
                 .ToListAsync();
 
             // Any requested ID without a matching row ends up here. Example: a request for [A, B]
-            // where only A exists gives [B], and the request fails with A left in place. Repeated
-            // IDs don't count as missing, since Except yields distinct values.
+            // where only A exists gives [B]. Repeated IDs don't count as missing, since Except
+            // yields distinct values.
             var missingRoleIds = roleIds.Except(roles.Select(r => r.Uuid)).ToList();
 
             // The guard skips both string.Join calls when debug logging is off.
@@ -197,10 +199,18 @@
                 _logger.Debug("Removing roles {RoleIds}, missing: {MissingRoleIds}", string.Join(", ", roleIds), string.Join(", ", missingRoleIds));
             }
 
+            // By default any missing ID fails the request with the found roles left in place.
+            // With ignoreMissing the missing IDs are skipped and the found roles are still
+            // removed, unless none of the requested roles exist at all.
             if (missingRoleIds.Count > 0)
             {
-                // The localized text receives the comma-joined missing IDs as format argument 0.
-                return BadRequest(string.Format(_localize["RoleNotFound"], string.Join(", ", missingRoleIds)));
+                if (!ignoreMissing || roles.Count == 0)
+                {
+                    // The localized text receives the comma-joined missing IDs as format argument 0.
+                    return BadRequest(string.Format(_localize["RoleNotFound"], string.Join(", ", missingRoleIds)));
+                }
+
+                _logger.Warn("Skipping missing roles {MissingRoleIds}", string.Join(", ", missingRoleIds));
             }
 
 
